In Mouse mode the menus react to the pointer and the left button, but turning the mouse wheel does nothing. A menu inside a scroll view can only be moved by dragging its scrollbar, which is awkward in long lists. Mouse mode should send the wheel's movement to whatever is under the pointer, so scroll views scroll as players expect. Projects that use the wheel for something else need to be able to turn this off. Buttons mode should behave exactly as it does today.

ProcessMouse runs only in Mouse mode. It keeps a single PointerEventData across frames and updates its position and delta from Input.mousePosition. It raycasts, sends enter and exit events through HandlePointerExitAndEnter, and then handles left-button presses and releases. Nothing in it reads the mouse wheel. pointerData.scrollDelta is never written, so it stays at zero, and no IScrollHandler ever gets an event. The menu is therefore deaf to the wheel. In Unity's UI the usual receiver is a ScrollRect, which implements IScrollHandler and scrolls its content from the event's scrollDelta.

The fix belongs in the same place as the rest of the pointer handling: right after the raycast and the hover update, and before the button handling. At that point pointerData already holds the current position and the current raycast. I store Input.mouseScrollDelta in pointerData.scrollDelta on every frame, not only when it is non-zero. If I wrote it only on non-zero frames, the previous frame's value would remain, and any handler that reads the shared event data later, for example a click handler, would see stale wheel movement. When the stored delta is non-zero, I call ExecuteEvents.ExecuteHierarchy with ExecuteEvents.scrollHandler on the hit object.

I use ExecuteHierarchy instead of Execute because the object under the pointer is usually a button or a label inside the scroll view, not the ScrollRect itself. The event has to climb to the nearest scroll handler. The press code in the same method already uses ExecuteHierarchy for pointer-down, so this matches the file's approach. When the pointer is over nothing, hit.gameObject is null. The press path already passes a null root to ExecuteHierarchy, and that call probably returns without dispatching anything, so scrolling over empty space does nothing.

For the option, I add a public bool scrollWithMouseWheel that defaults to true. Defaulting to true is intentional, because the task asks for wheel scrolling to start working. When it is false, I store Vector2.zero instead of the wheel value, so the delta is still refreshed every frame and no event is sent. I considered a sensitivity multiplier instead, but ScrollRect already has its own scrollSensitivity, and two scales stacked on each other would be confusing. An on/off switch covers the real need, which is to free the wheel for another use.

Clear already drops the hover and any pending press so that a mode switch leaves no stale pointer state. MenuSystem calls it when it switches to Buttons. I also reset scrollDelta to zero there, inside the existing pointerData != null block, so nothing carries over. The next ProcessMouse overwrites the value anyway, but Clear is meant to leave the pointer neutral.

Buttons mode is unaffected. Process calls ProcessMouse only when inputMode is Mouse, and SetMovementVector and SetSubmitButtonPressed do not touch pointerData. Every caller line that exists today compiles and behaves the same. The only new public member is the bool, and nothing has to set it.

An example: in Mouse mode, the pointer rests on a button inside a ScrollRect, and the wheel moves one notch up, so Input.mouseScrollDelta is (0, 1). Today pointerData.scrollDelta stays (0, 0) and nothing happens. With the change, scrollDelta becomes (0, 1), the scroll event travels from the button up to the ScrollRect, and the list moves. On the next frame the wheel is still, so scrollDelta goes back to (0, 0) and no event is sent. With scrollWithMouseWheel set to false, the same notch leaves scrollDelta at (0, 0) and sends nothing, which is the current behaviour.

Several comments have to be updated: the header's list of events sent in Mouse mode and its account of what Clear drops, and the class comment describing Mouse mode. A test should check four things. A frame with wheel movement over a child of a scroll handler delivers exactly one scroll event with that delta to the handler. A still wheel sends none and leaves the delta at zero. Turning the option off suppresses the event. Buttons mode never dispatches scroll events.

@@ -1,18 +1,19 @@
 /*
  * Runs the menus' UI events on the EventSystem. Process runs on each EventSystem update: in Mouse
- * mode it raycasts the pointer and sends hover, press, release and click events, and in both modes
- * it then reports a changed selection. SetMovementVector and SetSubmitButtonPressed are called
- * from outside and send move and submit events straight to the current selection. heldDirection
- * and nextMoveTime carry the key-repeat timing from call to call, and lastSelected lets
- * SelectedGameObjectChangedDelegate fire once per change. Clear drops the repeat timing, the hover
- * and any pending press.
+ * mode it raycasts the pointer and sends hover, wheel scroll, press, release and click events, and
+ * in both modes it then reports a changed selection. SetMovementVector and SetSubmitButtonPressed
+ * are called from outside and send move and submit events straight to the current selection.
+ * heldDirection and nextMoveTime carry the key-repeat timing from call to call, and lastSelected
+ * lets SelectedGameObjectChangedDelegate fire once per change. Clear drops the repeat timing, the
+ * hover, the last wheel movement and any pending press.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 // The menus' input module on the EventSystem. In Buttons mode MenuSystem feeds it a movement vector and the submit button each
-// frame (from the keyboard or a pad); in Mouse mode it moves the pointer over the UI and clicks with the left button.
+// frame (from the keyboard or a pad); in Mouse mode it moves the pointer over the UI, clicks with the left button and
+// scrolls with the wheel.
 public class InputModule : BaseInputModule
 {
 	public enum InputMode
@@ -29,6 +30,13 @@
 	
 	public float repeatDelay = 0.5f;
 	public float repeatInterval = 0.1f;
+	
+	/// <summary>
+	/// In Mouse mode, sends the wheel's movement as scroll events to the object under the pointer
+	/// and up its hierarchy, so scroll views move with the wheel. Turn it off when the wheel is
+	/// meant to drive something else; Buttons mode never scrolls.
+	/// </summary>
+	public bool scrollWithMouseWheel = true;
 	
 	/// <summary>
 	/// Called with the new selection when it changes to a live object; a change to null only
@@ -67,6 +75,7 @@
 			HandlePointerExitAndEnter(pointerData, null);
 			pointerData.pointerPress = null;
 			pointerData.eligibleForClick = false;
+			pointerData.scrollDelta = Vector2.zero;
 		}
 	}
 	
@@ -153,6 +162,16 @@
 		m_RaycastResultCache.Clear();
 		pointerData.pointerCurrentRaycast = hit;
 		HandlePointerExitAndEnter(pointerData, hit.gameObject);
+		
+		// The wheel's movement is stored every frame so handlers never see a stale value; it is
+		// zero when the wheel is still or scrolling is turned off.
+		pointerData.scrollDelta = scrollWithMouseWheel ? Input.mouseScrollDelta : Vector2.zero;
+		if(pointerData.scrollDelta.sqrMagnitude > 0f)
+		{
+			// Goes to the nearest scroll handler at or above the hit object, such as the scroll
+			// view that holds a hovered button; over nothing it does nothing.
+			ExecuteEvents.ExecuteHierarchy(hit.gameObject, pointerData, ExecuteEvents.scrollHandler);
+		}
 		
 		if(Input.GetKeyDown(KeyCode.Mouse0))
 		{
